When a favorite group is renamed, the dialog offers Save for names it is going to refuse. A name that belongs to another group, or one made only of spaces, leaves Save enabled, and the user learns the reason only from an error after trying to save. An empty box disables Save but does not say why, and Enter still attempts the save.

Show the reason inside the dialog while the user types, with the existing message texts, and offer Save only for a name that would be accepted. Enter should do nothing while Save is disabled. The rules for a valid name stay as they are.

The dialog holds two different ideas of a good name. IsBtn1Valid trims the text, refuses an empty result, and then asks App.Favorites.FavoriteFolderExists whether another group has the name. UpdateSaveBtnState only tests string.IsNullOrEmpty on the untrimmed text. The weaker test decides whether Save looks available, so the button promises more than the check behind it allows.

Suppose the group being renamed is "Work" and another group is called "Home". With "Home" in the box, the present assignment gives Btn1.IsEnabled the value true, because the text is not empty. The attempt then ends in IsBtn1Valid with the duplicate message and false. With the new lines the same text yields the duplicate message straight away, the hint becomes visible with it, and Btn1.IsEnabled is false. One more letter, "Homew", yields no error unless a group has that name too, so the hint collapses and Save comes back.

Three spaces show the other half of the gap. Today string.IsNullOrEmpty sees three characters, so Save is enabled, although IsBtn1Valid trims them to nothing and refuses. Under the new lines the trimmed length is 0, the empty-name message is shown and Save is off. A truly empty box already disables Save today, but silently; now it carries the same message as the spaces do.

The root of this is that the rules live only inside the method that also raises the error. I move them into one private method, GetNameError, which returns the message or null, and let both IsBtn1Valid and UpdateSaveBtnState ask it. The order stays, empty first and duplicate second, and so do the resource keys and the trimmed name passed to String.Format. IsBtn1Valid therefore still shows the same text and returns the same result for any given name. I keep it as the final check, since the set of groups could conceivably change while the dialog is open.

The obvious alternative is to call ErrorView.ShowErrorMessage from the typing path. I don't want that: it is the tool for a failed attempt, and it would fire on each keystroke while a name is merely passing through a taken one. Disabling Save without any text is also poor, because a grey button beside a perfectly ordinary word explains nothing. A quiet line in the dialog is the right weight.

The control is itself a DockPanel, so the line can be a TextBlock docked at the bottom of it, with no popup to place or close. I insert it at index 0 rather than appending it, because a DockPanel by default stretches its last child, and an appended hint would take over that role. It starts Collapsed, so it takes no room while the name is fine. It wraps, because the duplicate message probably includes the name and can be long. How the surrounding dialog reacts to the extra height still has to be checked by eye.

The live path runs earlier than the button check, so DataContext needs care. IsBtn1Valid casts it to RenameGroupDialogViewModel directly, which is fine at the moment of saving. A text change could arrive while the context is not yet the right type, and then the cast or the read of TheNode would throw. UpdateSaveBtnState already waits for a visual parent; I make it wait for the view model as well. The caller fills GroupName and TheNode before it constructs this content, so the context is probably in place by the time the dialog appears.

Passing the node matters more now than before. The group being renamed has to be skipped, otherwise the dialog would open with its own current name marked as taken and Save disabled. The same node goes to FavoriteFolderExists as today, so "Work" remains acceptable for "Work". The lookup now also runs on text changes and not just on saving; it is probably a walk over a short list in memory, but that is worth confirming.

Enter needs to follow. The key handler executes Btn1.Command whenever it finds the button, without looking at its state, so an empty box can be submitted by keyboard although Save is disabled. I add Btn1.IsEnabled to that condition. The consequence is that Enter on a refused name no longer brings up the error; that is acceptable because the same sentence is already in the dialog.

Tests should pin the agreement between the two paths: for "Home", for three spaces and for an empty box, Save is disabled, the hint is visible and IsBtn1Valid returns false. For the group's own name and for an unused one, Save is enabled, the hint is collapsed and IsBtn1Valid returns true. A further case should move from a taken name to a free one and see the hint go away, and another should press Enter with Save disabled and see that the command does not run.

@@ -10,13 +10,29 @@
 {
     /// <summary>
     /// Interaction logic for RenameGroupDialogContent.xaml: the new name of a favorite group, which
-    /// must not be empty nor the name of another group.
+    /// must not be empty nor the name of another group. While the name is refused, the reason is
+    /// shown at the bottom and Save is disabled.
     /// </summary>
     public partial class RenameGroupDialogContent : DockPanel, IDialogContents
     {
+        /// <summary>
+        /// Tells why the typed name is refused; collapsed while the name is fine.
+        /// </summary>
+        private readonly TextBlock nameHint = new TextBlock
+        {
+            Foreground = Brushes.Red,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+
         public RenameGroupDialogContent()
         {
             InitializeComponent();
+
+            // Inserted first, so that the last child of the panel stays the one that fills it.
+            DockPanel.SetDock(nameHint, Dock.Bottom);
+            Children.Insert(0, nameHint);
             Loaded += OnRenameGroupDialogContentLoaded;
         }
 
@@ -24,17 +40,10 @@
 
         public bool IsBtn1Valid()
         {
-            if (string.IsNullOrEmpty(GroupNameTextBox.Text.Trim()))
+            string error = GetNameError();
+            if (error != null)
             {
-                ErrorView.ShowErrorMessage(this, (string)Application.Current.FindResource("Dlg_AddGroup_ErrorMsg_EmptyGroupName"));
-                return false;
-            }
-
-            // The group being renamed is skipped, so keeping its own name is allowed.
-            FavoriteFolderNode node = ((RenameGroupDialogViewModel)DataContext).TheNode as FavoriteFolderNode;
-            if (App.Favorites.FavoriteFolderExists(GroupNameTextBox.Text.Trim(), node))
-            {
-                ErrorView.ShowErrorMessage(this, String.Format((string)Application.Current.FindResource("Dlg_AddGroup_ErrorMsg_DuplicateGroupName"), GroupNameTextBox.Text.Trim()));
+                ErrorView.ShowErrorMessage(this, error);
                 return false;
             }
             return true;
@@ -72,7 +81,7 @@
             if (e.Key == Key.Return)
             {
                 Button Btn1 = ((FrameworkElement)Utilities.GetTopControl(this)).FindName("BaseDialogBtn1") as Button;
-                if (Btn1 != null)
+                if (Btn1 != null && Btn1.IsEnabled)
                 {
                     Btn1.Command.Execute(null);
                 }
@@ -89,16 +98,41 @@
         #endregion
 
         /// <summary>
-        /// Save is enabled only while the box holds text.
+        /// The message that tells why the typed name is refused, or null if the name is fine.
+        /// </summary>
+        private string GetNameError()
+        {
+            string name = GroupNameTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return (string)Application.Current.FindResource("Dlg_AddGroup_ErrorMsg_EmptyGroupName");
+            }
+
+            // The group being renamed is skipped, so keeping its own name is allowed.
+            FavoriteFolderNode node = ((RenameGroupDialogViewModel)DataContext).TheNode as FavoriteFolderNode;
+            if (App.Favorites.FavoriteFolderExists(name, node))
+            {
+                return String.Format((string)Application.Current.FindResource("Dlg_AddGroup_ErrorMsg_DuplicateGroupName"), name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Save is enabled only while the name would be accepted; otherwise the hint tells why not.
         /// </summary>
         private void UpdateSaveBtnState()
         {
-            if (VisualTreeHelper.GetParent(this) != null)
+            // The name can be checked only once the view model is there.
+            if (VisualTreeHelper.GetParent(this) != null && DataContext is RenameGroupDialogViewModel)
             {
+                string error = GetNameError();
+                nameHint.Text = error ?? string.Empty;
+                nameHint.Visibility = error != null ? Visibility.Visible : Visibility.Collapsed;
+
                 Button Btn1 = ((FrameworkElement)Utilities.GetTopControl(this)).FindName("BaseDialogBtn1") as Button;
                 if (Btn1 != null)
                 {
-                    Btn1.IsEnabled = !string.IsNullOrEmpty(GroupNameTextBox.Text);
+                    Btn1.IsEnabled = error == null;
                 }
             }
         }
